Only four panels can receive server replies at a time: the current page, the current popup, the profile panel and the navigation panel. When a second screen takes one of those places, the first stays open but its figures go stale, because later replies never reach it. Let any number of further panels keep receiving replies alongside those four, each refreshed once per reply, and let each choose whether it survives the usual clearing of current panels. Panels that close or are destroyed must drop out safely, even mid-refresh. Screens that use the four places today must behave exactly as before.

CallBack hands each reply to panels held in static fields: currPanelBase, currMsgPanel, profilerPanel and navPanel. Each field holds exactly one ManagerBase, and each non-null one gets the parameterless UpDataPanel followed by UpDataPanel(data). There is no other list to join, so whether a screen sees a reply depends entirely on whether it still owns one of those fields when the reply arrives.

Ownership is by plain assignment, and the last writer wins. I know that both PayManager and ShowHeroData put themselves into profilerPanel, so whichever starts later displaces the other. The displaced one gets no sign of this. If it is still on screen, it goes on showing whatever it last drew, while replies go to the newcomer.

Take one concrete case. Panel A assigns itself to profilerPanel, then panel B does the same, and a reply comes in. Under the present lines B receives UpDataPanel() and UpDataPanel(data), and A receives nothing. With the new lines, if A has also called AddFollowPanel(A, false), B is still refreshed on the slot's turn exactly as now, and A gets the same two calls once the navPanel block is done. Without that call, A still gets nothing, as today.

The obvious alternative is to turn the four fields into lists. I reject it because other screens assign those fields directly, and some compare currMsgPanel with themselves before acting. Changing the type would break every one of those assignments. Making an assignment silently keep the previous holder would be compatible at compile time but would start refreshing screens that may have been left behind on purpose. An opt-in list beside the slots leaves all of that alone.

A stack of popups, where closing the top one restores the one beneath, is another possibility. It would only help currMsgPanel, though, and it would need every popup to report its closing in order. The need here is broader: a panel wants replies regardless of which kind of slot it would otherwise compete for. A flat set of followers covers that without imposing any nesting.

ClearCurrPanel already makes a distinction I want to keep. It nulls currPanelBase, currMsgPanel and profilerPanel but leaves navPanel alone. A follower may resemble either group, so AddFollowPanel takes keepOnClear and ClearCurrPanel removes only the followers that said false. For example, with A added as false and C added as true, a clear leaves C following and forgets A. I make the argument mandatory so that the lifetime is decided at the call. The summary on ClearCurrPanel has to mention this as well.

Adding a panel twice must not refresh it twice. AddFollowPanel therefore looks for an existing entry and, if there is one, only updates its keepOnClear. The lookup uses object.ReferenceEquals rather than ==, because a destroyed Unity object compares equal to null, and a null argument would then match any destroyed panel. It also means a panel that removes itself while being torn down still finds its own entry.

The same panel may both hold a slot and follow. That is in fact the likely pattern: a screen takes profilerPanel as it does now and also follows, so that it keeps up if it is displaced. CallBack records each slot's holder in a local list called served when that slot's turn comes, and the follower pass skips anything in it. A panel in both places gets one pair of calls, on the slot's turn, and its position in the order does not move.

I considered simply comparing each follower with the four fields when its turn comes, which would need no served list. That goes wrong when a refresh changes a slot. A follower that moves into currPanelBase after that slot's turn would be taken for already refreshed and miss the reply, while one that left its slot after being refreshed would be refreshed again. Recording what actually happened avoids both mistakes, at the price of one small list per reply.

Refreshes can also change the follower list itself. The currMsgPanel block already re-checks its field after the first UpDataPanel, since that call may leave it null, so panels that close themselves on a reply are clearly expected. I iterate over an array copy and ask before each of the two calls whether the panel is still following and still alive. If follower A removes follower C during its own refresh, C gets neither call. If C removes itself in its parameterless refresh, it does not get the one with the data.

A panel added while the follower pass is running is not in the copy, so it waits for the next reply. A panel added by one of the slot panels earlier in the same CallBack is in the copy and does get the current reply. Both are reasonable, and the first rules out a loop in which followers keep adding followers. Entries whose panel has been destroyed are dropped at the start of each pass, so a screen that forgets to remove itself costs nothing beyond the next reply. This relies on ManagerBase being a Unity component, which it probably is, as screens assign this to the fields.

The pass sits after navPanel and before the msg handling. Followers thus see the filled DataBase, as the slot panels do, and any message panel that the reply opens still comes after all refreshing. With an empty follower list the pass does nothing, so existing screens see the same calls in the same order. I add no exception handling: a follower that throws stops the rest of CallBack, just as a throwing slot panel does now. I also take no lock, since refreshing panels probably belongs on the main thread anyway.

RemoveFollowPanel returns whether there was anything to remove, and IsFollowPanel answers the plain question, so a screen can check its own state without keeping a flag of its own. All of these are static, like the fields and ClearCurrPanel, so a panel can start following before the LoadDataBase component has run Start. The list is static too and therefore outlives scene changes, which is why clearing and the dropping of destroyed panels both matter.

Tests should use small ManagerBase subclasses that count their two refreshes. They should pin that a displaced panel which follows gets one of each per reply, that a panel both following and in a slot also gets one of each, and that adding twice changes nothing but keepOnClear. Further cases are ClearCurrPanel keeping only the followers added with true, a follower removed by another's refresh being skipped, and a destroyed follower being forgotten. Because the list is static, each test has to remove the followers it adds with true, as ClearCurrPanel deliberately leaves them in place.

@@ -4,8 +4,11 @@
  * The instance is published in the static loadDataBase when Start runs, so callers need it to have
  * started first. CallBack fills the DataBase, refreshes every registered panel, then applies the
  * reply's msg, yd, jq and newTask fields to shared game state.
+ * Four static fields each hold one panel; any further panel can follow replies through
+ * AddFollowPanel and is refreshed after those four.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using System.Reflection;
 
 public class LoadDataBase : MonoBehaviour
@@ -28,6 +31,17 @@
 
     public static LoadDataBase loadDataBase;
 
+    /// <summary>
+    /// A panel that follows replies without holding one of the four fields above.
+    /// </summary>
+    private class FollowPanel
+    {
+        public ManagerBase panel;
+        public bool keepOnClear;
+    }
+
+    private static readonly List<FollowPanel> followPanels = new List<FollowPanel>();
+
     // Use this for initialization
     void Start()
     {
@@ -49,6 +63,85 @@
     }
 
     /// <summary>
+    /// Refreshes the panel on every reply from now on. Adding it again only updates keepOnClear.
+    /// </summary>
+    /// <param name="panel">The panel to refresh</param>
+    /// <param name="keepOnClear">true to go on following after ClearCurrPanel</param>
+    public static void AddFollowPanel(ManagerBase panel, bool keepOnClear)
+    {
+        int index = IndexOfFollowPanel(panel);
+        if (index >= 0)
+        {
+            followPanels[index].keepOnClear = keepOnClear;
+            return;
+        }
+        FollowPanel item = new FollowPanel();
+        item.panel = panel;
+        item.keepOnClear = keepOnClear;
+        followPanels.Add(item);
+    }
+
+    /// <summary>
+    /// Stops refreshing the panel. Returns false if it was not following.
+    /// </summary>
+    public static bool RemoveFollowPanel(ManagerBase panel)
+    {
+        int index = IndexOfFollowPanel(panel);
+        if (index < 0)
+        {
+            return false;
+        }
+        followPanels.RemoveAt(index);
+        return true;
+    }
+
+    public static bool IsFollowPanel(ManagerBase panel)
+    {
+        return IndexOfFollowPanel(panel) >= 0;
+    }
+
+    private static int IndexOfFollowPanel(ManagerBase panel)
+    {
+        for (int i = 0; i < followPanels.Count; i++)
+        {
+            // By reference, since every destroyed panel compares equal to null.
+            if (object.ReferenceEquals(followPanels[i].panel, panel))
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Refreshes the follow panels, except those already served by this reply.
+    /// </summary>
+    private static void RefreshFollowPanels(DataBase data, List<ManagerBase> served)
+    {
+        // Panels destroyed since the last reply are forgotten.
+        followPanels.RemoveAll(item => item.panel == null);
+        // Works on a copy because a refresh may add or remove follow panels.
+        FollowPanel[] items = followPanels.ToArray();
+        for (int i = 0; i < items.Length; i++)
+        {
+            ManagerBase panel = items[i].panel;
+            if (served.Contains(panel))
+            {
+                continue;
+            }
+            if (panel != null && IsFollowPanel(panel))
+            {
+                panel.UpDataPanel();
+            }
+            // Re-checked because the first refresh may close the panel.
+            if (panel != null && IsFollowPanel(panel))
+            {
+                panel.UpDataPanel(data);
+            }
+        }
+    }
+
+    /// <summary>
     /// 返回数据的回调函数
     /// </summary>
     /// <param name="data">返回的数据</param>
@@ -56,15 +149,19 @@
     {
         // SetData runs first so each panel sees the filled DataBase.
         data.SetData();
+        // Panels refreshed from the four fields, so that following as well does not refresh them twice.
+        List<ManagerBase> served = new List<ManagerBase>();
         if (currPanelBase != null)
         {
             Debug.Log(((object)currPanelBase).GetType());
+            served.Add(currPanelBase);
             // Each panel gets the parameterless refresh, then the one taking the reply.
             currPanelBase.UpDataPanel();
             currPanelBase.UpDataPanel(data);
         }
         if (currMsgPanel != null)
         {
+            served.Add(currMsgPanel);
             currMsgPanel.UpDataPanel();
             // Re-checked because the first refresh may leave the field null.
             if (currMsgPanel != null)
@@ -76,6 +173,7 @@
         if (profilerPanel != null)
         {
             Debug.Log(((object)profilerPanel).GetType());
+            served.Add(profilerPanel);
             profilerPanel.UpDataPanel();
             profilerPanel.UpDataPanel(data);
         }
@@ -87,9 +185,11 @@
         if (navPanel != null)
         {
             Debug.Log(((object)navPanel).GetType());
+            served.Add(navPanel);
             navPanel.UpDataPanel();
             navPanel.UpDataPanel(data);
         }
+        RefreshFollowPanels(data, served);
         if (data.Json.hasKey("msg"))
         {
             // Promptly entries open a message panel now, looked up by k_m; the rest are queued in
@@ -148,12 +248,13 @@
     }
 
     /// <summary>
-    /// navPanel is not cleared here.
+    /// navPanel is not cleared here, nor are follow panels added with keepOnClear.
     /// </summary>
     public static void ClearCurrPanel()
     {
         currPanelBase = null;
         currMsgPanel = null;
         profilerPanel = null;
+        followPanels.RemoveAll(item => !item.keepOnClear);
     }
 }
